The login calls accept an optional callback, but none of them keeps or runs it, so a caller that passes one never hears back. Nothing records which login is under way or who is signed in either, and logout has nothing to clear.

We want a login to be followed through to its result. Whoever receives the outcome should be able to report success or failure, the waiting caller's callback should run on success, and the current account and way of signing in should be readable. Logout should end both the session and any unfinished login. Existing calls must keep working unchanged.

Each login entry point here does one thing: it writes a TODO line and returns. TTGFUNUserLogin, TTGFUNGuestToUser and TTGFUNThirdSDKLogin all accept a customLoginDel, and in all three the parameter is simply never read. A caller that passes a callback and waits for it waits forever, with no sign that it was dropped.

The platform request itself is still to be written, and I do not want to invent it here. What can be settled now is the half that belongs to this class whichever platform library ends up behind it: remembering that a login has started, matching a later result to it, running the callback, and knowing who is signed in. Once that exists, the platform code has a clear place to hand its answer to.

The tempting shortcut is to call the delegate straight from TTGFUNUserLogin with the account and password it was given. That would tell the caller a login succeeded when nothing has checked it, and it does not fit TTGFUNThirdSDKLogin, which receives a type and a mark rather than an account and a password. A result has to come from outside, so I add two reporting methods, TTGFUNLoginSucceeded and TTGFUNLoginFailed, and let the login calls only record what they are waiting for.

The state is small. A LoginType enum distinguishes None, User, Guest and ThirdSDK. One private pair holds the waiting type and its callback, and two publicly readable properties, CurrentLoginType and CurrentAccount, describe the session. None is the first enum member, so the property starts out as None without an initializer, and CurrentAccount starts as null. The password is passed on to the callback because the delegate asks for it, but the session keeps only the account name, since nothing else here needs more.

Take TTGFUNUserLogin("amy", "p1", cb). Under the present lines it logs "TTGFUNUserLogin() TODO:" and returns, and cb is gone. Under the new lines it logs the same text and leaves a User login waiting with cb attached. When TTGFUNLoginSucceeded(LoginType.User, "amy", "p1") arrives, CurrentLoginType becomes User, CurrentAccount becomes "amy", cb runs with "amy" and "p1", and the method returns true. Reporting the same success again returns false and does not run cb a second time, because the waiting login has already been used up.

Guest conversion is the case that shapes the design most. Suppose a guest login has succeeded as "g100" and the player then calls TTGFUNGuestToUser("g100", "amy", "p2", cb). If starting that conversion cleared the session, a failed conversion would sign the guest out. So starting a login touches only the waiting pair. After TTGFUNLoginFailed(LoginType.User) the session still reads Guest and "g100"; after a success it reads User and "amy". The conversion waits as User, because that is what the account becomes.

Order matters inside TTGFUNLoginSucceeded. I take the callback into a local, stop waiting, set the session, and only then call the delegate. The callback can then read the new account, call TTGFUNLogout, or start another login without its new waiting entry being wiped when control returns. If the callback throws, the exception reaches the reporter, but the session is already consistent and nothing is left waiting.

Failure does not run the callback. customLoginDel carries only an account and a password, so it has no way to say that something went wrong, and calling it with nulls would look like a strange success to code written against its present shape. Changing the delegate's signature would break any method already bound to it. Whoever reports the failure knows about it and can show a message; I say in the delegate's comment that it runs only on success.

Logout now has real work: it clears the waiting login as well as the session. Without the first part, a player who logs out while a request is in flight could be signed back in by a late answer. With it, that late success finds nothing waiting, gets false and changes nothing. The match also rejects a report for LoginType.None explicitly; otherwise None would equal the idle state and a meaningless report would be accepted.

Starting a second login while one is waiting replaces the first, and the first callback is dropped. That seems right for a login screen where the player changes their mind, and a late answer of a different type is ignored. Two attempts of the same type are not told apart, though: a slow answer to the first User login would complete the second. Separating them needs an identifier that travels with the request, which depends on what the platform can echo back, so I leave that until the request exists.

For existing callers nothing changes in how the calls are written. Signatures, parameter names, defaults and log texts stay as they are, including the odd custionlogindel, since someone may pass it by name. There is no locking, and the callback runs on whichever thread makes the report, so the platform code must probably pass its answer to Unity's main thread first. That has to be checked when it is written.

Tests should pin down the sequences rather than the single calls: a callback runs exactly once with the reported values; a mismatched type returns false and leaves the real login waiting; a failed conversion keeps the guest; a success after logout leaves CurrentLoginType at None and CurrentAccount null; a login without a callback still updates the session. One more is worth having: a callback that starts a new login, after which that new login can still be completed.

@@ -30,9 +30,35 @@
 
         /// <summary>
         /// Callback that receives an account name and a password. It is declared inside the class,
-        /// so callers refer to it as TTLoginSystem.customLoginDel.
+        /// so callers refer to it as TTLoginSystem.customLoginDel. It runs at most once, and only
+        /// when the login it was passed to is reported as successful.
         /// </summary>
         public delegate void customLoginDel(string acount, string pwd);
+
+        /// <summary>
+        /// 登录方式
+        /// </summary>
+        public enum LoginType
+        {
+            None,
+            User,
+            Guest,
+            ThirdSDK
+        }
+
+        // The login that still waits for its result. None means that nothing is waiting.
+        private LoginType m_pendingType = LoginType.None;
+        private customLoginDel m_pendingDel = null;
+
+        /// <summary>
+        /// 当前登录方式，未登录时为 None
+        /// </summary>
+        public LoginType CurrentLoginType { get; private set; }
+
+        /// <summary>
+        /// 当前登录账号，未登录时为 null
+        /// </summary>
+        public string CurrentAccount { get; private set; }
 
         /// <summary>
         /// 用户注册
@@ -48,6 +74,7 @@
         public void TTGFUNUserLogin(string account, string pwd,customLoginDel customlogindel = null)
         {
             Debug.Log("TTGFUNUserLogin() TODO:");
+            SetPending(LoginType.User, customlogindel);
         }
 
         /// <summary>
@@ -56,6 +83,7 @@
         public void TTGFUNGuestLogin()
         {
             Debug.Log("TTGFUNGuestLogin() TODO:");
+            SetPending(LoginType.Guest, null);
         }
 
         /// <summary>
@@ -72,6 +100,7 @@
         public void TTGFUNGuestToUser(string old_name, string new_name, string new_pwd,customLoginDel customlogindel = null)
         {
             Debug.Log("TTGFUNGuestToUser() TODO:");
+            SetPending(LoginType.User, customlogindel);
         }
 
         /// <summary>
@@ -96,6 +125,7 @@
         public void TTGFUNThirdSDKLogin(string type, string mark,customLoginDel custionlogindel = null)
         {
             Debug.Log("TTGFUNThirdSDKLogin() TODO:");
+            SetPending(LoginType.ThirdSDK, custionlogindel);
         }
 
         /// <summary>
@@ -104,6 +134,9 @@
         public void TTGFUNLogout()
         {
             Debug.Log("TTGFUNLogout() TODO:");
+            SetPending(LoginType.None, null);
+            CurrentLoginType = LoginType.None;
+            CurrentAccount = null;
         }
 
         /// <summary>
@@ -113,5 +146,50 @@
         {
             Debug.Log("TTGFUNSendMessage() TODO:");
         }
+
+        /// <summary>
+        /// 回报登录成功，没有对应的等待中登录时返回 false
+        /// </summary>
+        public bool TTGFUNLoginSucceeded(LoginType type, string account, string pwd)
+        {
+            customLoginDel callback = m_pendingDel;
+            if (!EndPending(type))
+            {
+                return false;
+            }
+            CurrentLoginType = type;
+            CurrentAccount = account;
+            // The session is set first, so the callback may read it or start another login.
+            if (callback != null)
+            {
+                callback(account, pwd);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 回报登录失败，当前登录状态不变，没有对应的等待中登录时返回 false
+        /// </summary>
+        public bool TTGFUNLoginFailed(LoginType type)
+        {
+            return EndPending(type);
+        }
+
+        private void SetPending(LoginType type, customLoginDel callback)
+        {
+            m_pendingType = type;
+            m_pendingDel = callback;
+        }
+
+        // Stops waiting if a login of this type is pending; returns false otherwise.
+        private bool EndPending(LoginType type)
+        {
+            if (type == LoginType.None || type != m_pendingType)
+            {
+                return false;
+            }
+            SetPending(LoginType.None, null);
+            return true;
+        }
     }
 }
